The inventory tests only ever show the camera Code 128 pictures, including when they scan a listed grocery product. Real packages carry UPC-A, so nothing here would notice if the app stopped reading the code a counter meets most often. Cover a listed product being opened from its UPC-A code as well as from the present Code 128 one. Also cover a barcode question that takes a Code 128 shelf tag and a UPC-A package code in the same visit and lists both. Existing pictures and checks must stay as they are.

The picture helper has one symbology built in. Picture takes only the data, and the writer it sets up always has Format set to ZXing.BarcodeFormat.CODE_128. Whatever string a test passes, digits or letters, the camera is shown a Code 128 symbol. That suits an invented tag such as TAG-C, but a grocery package in the store this visit describes normally carries UPC-A, and a scanner can read one kind of symbol while missing the other.

The gap shows most in ScanningAListedProductOpensIt. It passes the thirteen digits 0012345678905, which look like a retail code, yet the picture is still Code 128. The test therefore proves that the text of a scan is matched to a listed product, and proves nothing about the symbol printed on a package. If UPC-A dropped out of the formats the app's scanner accepts, this test would go on passing.

I want the symbology to be the caller's choice, with Code 128 as the default. An optional second parameter on Picture does that: every present call, including Picture(null), compiles unchanged and gets the same kind of picture. A separate helper for package codes would repeat the bitmap copy and the PNG writing for one differing property. Guessing the format from the data, say twelve digits meaning UPC-A, would be worse, because a Code 128 symbol can hold those same digits and the test would no longer say which one it means.

The effect is easy to see with one input. Today Picture("012345678905") draws a Code 128 symbol holding those twelve digits, and there is no way to ask for anything else. With the parameter, the same call still draws Code 128, while Picture("012345678905", ZXing.BarcodeFormat.UPC_A) draws the bars found on a package. The size need not change: a UPC-A symbol is 95 modules wide, so 400 pixels leave several pixels for each module even after the 20-pixel margin.

UPC-A is stricter about its data than Code 128. It takes digits only, and the twelfth must be the right check digit, otherwise the writer throws. For 01234567890 the check digit is 5, so 012345678905 is valid. I let the exception surface, since it points at a mistake in the test's own data, and I say in the summary what the data has to look like. For a blank picture no writer is created, so the format has no effect there.

For the listed product, a theory with two cases fits better than a second copy of the test, because the steps and the expected page are the same. The first case keeps 0012345678905 in Code 128 with its extra leading digit. The second is 012345678905 in UPC-A. The comment there says the scanned code need only hold the product's barcode, with one leading digit added in the present case, so the twelve digits should still hold it. I leave out an EAN-13 case: the thirteen digits with a leading zero give the same bars as the UPC-A symbol and would test nothing new.

The barcode question deserves a mixed case, since a counter can meet a shelf tag and a package during one capture. The new test shows a Code 128 tag, expects a count of 1, then shows a UPC-A code and expects 2. After the capture page closes, the count on the step must still be 2, and the scanned list must hold both codes. For the package I check for 12345678905 only, because a reader may report the code with one or two leading zeros, and the test is about capture, not about that choice.

UPC-E is tempting too, but I leave it out. A UPC-E scan is probably expanded before it is matched, and the text the pages then show would have to be checked first. Whether the app's scanner accepts UPC-A on both pages is also an inference until these tests run, and that is precisely what they should pin down.

@@ -35,8 +35,12 @@
             this.backend = backend;
         }
 
-        /// <summary>A picture of a Code 128 barcode holding data, or of an empty shelf (data null).</summary>
-        string Picture(string data)
+        /// <summary>
+        /// A picture of a barcode holding data, or of an empty shelf (data null). The barcode is
+        /// Code 128 unless another format is given. UPC-A, the code on grocery packages, takes
+        /// twelve digits, the last of which must be the right check digit.
+        /// </summary>
+        string Picture(string data, ZXing.BarcodeFormat format = ZXing.BarcodeFormat.CODE_128)
         {
             // A fresh GUID in each file name keeps pictures of the same code, made by one test or
             // by several, from overwriting a file the app may still be reading.
@@ -51,11 +55,11 @@
             }
             else
             {
-                // ZXing draws the data as Code 128 at 400 by 160 pixels with a 20-pixel margin,
-                // large enough for the app's scanner to read back from the picture.
+                // ZXing draws the data in the given format at 400 by 160 pixels with a 20-pixel
+                // margin, large enough for the app's scanner to read back from the picture.
                 var writer = new ZXing.BarcodeWriterPixelData
                 {
-                    Format = ZXing.BarcodeFormat.CODE_128,
+                    Format = format,
                     Options = new ZXing.Common.EncodingOptions { Width = 400, Height = 160, Margin = 20 }
                 };
                 ZXing.Rendering.PixelData pixels = writer.Write(data);
@@ -128,6 +132,29 @@
             // The reopened step lists the captured code itself, not only the count.
             app.Do("tap View Scanned Barcodes");
             app.WaitFor("label TAG-31-CEREAL");
+            Assert.Empty(app.Crashes);
+        }
+
+        [Fact]
+        public void ABarcodeQuestionKeepsShelfTagsAndPackageCodesTogether()
+        {
+            using var app = Start(backend);
+            app.Do("tap SHELF TAG");
+            app.WaitFor("label Unique barcodes captured: 0");
+            // The shelf tag is Code 128 and the package carries UPC-A. One visit to the capture
+            // page reads both.
+            app.Do("photo " + Picture("TAG-C"));
+            app.Do("tap Scan Barcodes");
+            app.WaitFor("label Unique barcodes captured: 1");
+            app.Do("photo " + Picture("012345678905", ZXing.BarcodeFormat.UPC_A));
+            app.WaitFor("label Unique barcodes captured: 2");
+            app.Do("photo " + Picture(null));
+            app.Do("tap DONE");
+            app.WaitFor(s => s.Contains("(SectionPage)") && s.Contains("label Unique barcodes captured: 2"));
+            app.Do("tap View Scanned Barcodes");
+            // A reader may report a UPC-A code with one or two leading zeros, so only the digits
+            // after them are looked for.
+            app.WaitFor(s => s.Contains("TAG-C") && s.Contains("12345678905"));
             Assert.Empty(app.Crashes);
         }
 
@@ -238,12 +265,15 @@
             Assert.Empty(again.Crashes);
         }
 
-        [Fact]
-        public void ScanningAListedProductOpensIt()
+        [Theory]
+        [InlineData("0012345678905", ZXing.BarcodeFormat.CODE_128)]
+        [InlineData("012345678905", ZXing.BarcodeFormat.UPC_A)]
+        public void ScanningAListedProductOpensIt(string code, ZXing.BarcodeFormat format)
         {
             using var app = Inventory(backend);
-            // The scanned code need only hold the product's barcode (here with a leading digit).
-            app.Do("photo " + Picture("0012345678905"));
+            // The scanned code need only hold the product's barcode (the Code 128 case adds a
+            // leading digit). The UPC-A case is the symbol a package itself carries.
+            app.Do("photo " + Picture(code, format));
             app.Do("tap Scan");
             app.WaitFor(s => s.Contains("(InventoryDetailPage)") && s.Contains("label Oat Crunch 12 oz"));
             // Items from the store's template show no Delete action. Only items added by barcode,
